Several decision methods in the class extension point import take far more branches than they have outcomes. Comparison and lookup results are tested only to be returned again as they were, and simple yes/no answers are built up through extra steps. The rule that a missing Note means null is also spelled out twice, once when attributes are written and once when they are compared, so the two could drift apart and give wrong conflict results. Please reduce these methods to the decisions they really make and keep the missing-Note rule in one place. Import behaviour must stay exactly as it is.

The part of this code that carries a real rule is the handling of Note. When Note takes part in the merge, UpdateAttributes asks whether the incoming attributes contain it, assigns the value if they do and assigns null if they do not. CheckEqualityOnAttributes asks the same question and compares the entity's Note with the value in one branch and with null in the other. Both methods therefore hold their own copy of one statement: an absent Note is a null Note.

That duplication matters because the two methods have to agree. The comment in the comparison already says that it mirrors UpdateAttributes, but only the comment holds them together. Suppose someone later decides that an import without Note should leave the stored text alone, and changes just the writing side. The comparison would then still report a difference that the update no longer removes. I want the meaning of a missing Note to live in one place that both methods read.

The remaining weight is branching that decides nothing. CheckEqualityOnReferences stores the state from the element instance, returns it if it is not Equal, and otherwise returns Equal. Whatever state comes in goes out. PerformPreliminaryFileStreamCheck has exactly the same shape, and CheckEqualityOnFileStreams does it with a bool: false if the call gives false, true if it gives true. A reader has to work through each of these to find out that nothing is being translated.

IsXmiChildElement and CheckForModificationsOnTarget are close relatives. The first keeps two local flags to say that a name is accepted if the element instance accepts it or if it is "Constraints". The second turns one condition into return true and return false. Both are single boolean expressions, and the comments above them already describe them that way, so the code can simply say the same.

For Note I add a small private helper, GetNoteOrNull, which calls TryGetValue on the dictionary and returns the out variable. For a key that is not there, Dictionary.TryGetValue sets the out argument to the default of its type, which for string is null. That is precisely the value both methods use today in their else branches, so the helper needs no branch of its own. The name states the null result, because that is the part a caller must know.

I considered leaving the helper out and writing the dictionary lookup inline in both methods. That would shorten them, but the rule would still exist twice, which is the one thing here that could turn into a bug. I also considered having the comparison and the update share the whole step, including the ExecuteAttributeMerge test. One of them assigns and the other compares, so a shared routine would need a mode or a delegate, and that would be harder to follow than two short conditions.

Take an entity whose Note is "old" and incoming attributes without Note, with Note not ignored. Today UpdateAttributes reaches the else branch and sets Note to null, and CheckEqualityOnAttributes finds that "old" is not null and returns false. With the helper, the lookup gives null, the update assigns that null, and the comparison of "old" with null again returns false. If the attributes carry Note as "new", both versions assign "new", and both report "old" against "new" as unequal.

The empty string deserves a look, since null and empty are easily mixed up in this kind of tidying. If the entity's Note is null and the incoming Note is an empty string, the present code takes the branch for an existing key, compares null with the empty string and returns false. The helper returns the empty string unchanged, because the key exists, so the answer is still false. I must not reach for string.IsNullOrEmpty anywhere here, as that would quietly make the two equal.

Order also has to survive in CheckEqualityOnAttributes. Today a differing Note returns false before the element instance is asked anything, and the element comparison runs only if Note is equal or ignored. I keep that by testing Note first with an early return and then returning the element instance's answer directly. When ExecuteAttributeMerge says Note is not to be merged, the && stops before the entity's Note is looked at, just as the outer if does now.

In IsXmiChildElement the element instance is called first for every name, and only a false answer leads to the comparison with "Constraints". I put the call on the left of the || so that this stays true. For "Constraints" the result is true whatever the element instance says. For a name such as "Other" that the element instance rejects, the old flag stays false and the new expression is false as well.

CheckForModificationsOnTarget keeps its null test on the left of the &&, so an entity without a revision at the merge replication point still gives false without touching EntityVersion. With a stored EntityVersion of 3 and an entity Version of 5 the condition is true and so is the result, in both forms. With 5 and 5 the strict less-than is false, and the method returns false as it does now. The explanatory comment above it remains correct, so I leave it alone.

TryGetValue is the one place where an out parameter calls for care. It sets value to null up front and then, for anything other than "Note", hands the same variable to the element instance as an out argument. The called method has to assign it before returning, so the initial null never reaches a caller on a normal return, and the comment about it promises more than the code does. Returning the element instance's result directly passes on the same bool and the same value, including on failure. The Note branch still assigns the attribute text and returns true.

Some comments have to move with the code. The ones over the reference comparison and the preliminary file stream check talk about non-Equal states passing through, which describes a branch that no longer exists, so I reword them to say that the element instance's state is the answer. No public or protected signature changes. The import context creates one instance of this class and exposes it through a property, and that keeps working; the helper is private, static and holds no state.

Tests should pin the agreement rather than the shape. The most useful one updates an entity from attributes with and without Note, then checks that the comparison against the same attributes finds Note equal, with the element instance stubbed to return true. Beside it I would cover null against an empty Note, an ignored Note, each ComparisionState coming back unchanged, "Constraints" with a rejecting element instance, the 3 and 5 version pair next to equal versions, and a failed TryGetValue that returns false with the element instance's out value.

@@ -46,16 +46,7 @@
 			// When Note is merged but missing from the incoming attributes, the property is set to
 			// null rather than left as it was, so an import without Note erases an existing note.
 			if (ExecuteAttributeMerge("Note", attributeNamesToIgnore))
-			{
-				if (attributes.ContainsKey("Note"))
-				{
-					entity.Note = attributes["Note"];
-				}
-				else
-				{
-					entity.Note = null;
-				}
-			}
+				entity.Note = GetNoteOrNull(attributes);
 		}
 
 		public override void ReadFileStreamReference(ClassExtensionPoint entity, XmlReader reader, ImportContext context)
@@ -158,19 +149,7 @@
 		{
 			// This must accept the same names that MergeChildElement handles, so "Constraints" is
 			// added to whatever the element instance recognises.
-			bool isXmiChildElement = context.IElementImportInstance.IsXmiChildElement(localName, context);
-
-			if (isXmiChildElement)
-				return true;
-
-			bool classExtensionPointReturns = false;
-
-			if (localName == "Constraints")
-			{
-				classExtensionPointReturns = true;
-			}
-
-			return classExtensionPointReturns;
+			return context.IElementImportInstance.IsXmiChildElement(localName, context) || localName == "Constraints";
 		}
 
 		public override bool CheckForModificationsOnTarget(ClassExtensionPoint entity, ImportContext context, ReplicationPointInformation mergeReplicationPoint)
@@ -182,10 +161,7 @@
 			// A lower stored version means the target changed after that point: a revision with
 			// EntityVersion 3 and an entity at Version 5 gives true, while equal versions or no
 			// revision give false.
-			if (classExtensionPointRevision != null && classExtensionPointRevision.EntityVersion < entity.Version)
-				return true;
-
-			return false;
+			return classExtensionPointRevision != null && classExtensionPointRevision.EntityVersion < entity.Version;
 		}
 
 		public override bool CheckEqualityOnAttributes(ClassExtensionPoint entity, Dictionary<string, string> attributes, ImportContext context)
@@ -194,56 +170,30 @@
 			
 			// Mirrors UpdateAttributes: an absent Note counts as equal only when the entity's Note
 			// is null, and a present one must match by string value.
-			if (ExecuteAttributeMerge("Note", attributeNamesToIgnore))
-			{
-				if (attributes.ContainsKey("Note"))
-				{
-					if (entity.Note != attributes["Note"])
-						return false;
-				}
-				else
-				{
-					if (entity.Note != null)
-						return false;
-				}
-			}
+			if (ExecuteAttributeMerge("Note", attributeNamesToIgnore) && entity.Note != GetNoteOrNull(attributes))
+				return false;
 
 			// call interfaces own compare attributes
-			if (!context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
-				return false;
-
-			return true;
+			return context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context);
 		}
 
 		public override ComparisionState CheckEqualityOnReferences(ClassExtensionPoint entity, Dictionary<string, string> references, ImportContext context)
 		{
-			// Any state other than Equal from the element instance is returned unchanged; this
-			// type adds no references to compare.
-			ComparisionState referencesEquity = context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
-			if (referencesEquity != ComparisionState.Equal)
-				return referencesEquity;
-
-			return ComparisionState.Equal;
+			// This type adds no references to compare, so the element instance's state is the
+			// answer.
+			return context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
 		}
 
 		public override ComparisionState PerformPreliminaryFileStreamCheck(ClassExtensionPoint entity, XmlReader reader, ImportContext context)
 		{
-			// The file stream check is entirely the element instance's; a non-Equal state passes
-			// straight through.
-			ComparisionState preliminaryFileStreamCheckState = context.IElementImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
-			if (preliminaryFileStreamCheckState != ComparisionState.Equal)
-				return preliminaryFileStreamCheckState;
-
-			return ComparisionState.Equal;
+			// The file stream check is entirely the element instance's, so its state is the answer.
+			return context.IElementImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
 		}
 
 		public override bool CheckEqualityOnFileStreams(ClassExtensionPoint entity, string fileStreamColumnName, XmlReader reader, ImportContext context)
 		{
 			// Only the element instance's file stream comparison counts here.
-			if (!context.IElementImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
-				return false;
-
-			return true;
+			return context.IElementImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context);
 		}
 
 		public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
@@ -299,20 +249,15 @@
 
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
 		{
-			// The out value is null unless one of the branches below sets it.
-			value = null;
 			if (attributeName == "Note")
 			{
 				// Note is a plain string, so the attribute text is returned with no conversion.
 				value = attributeValue;
 				return true;
 			}
-			else if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
-			{
-				return true;
-			}
-
-			return false;
+
+			// For every other name the element instance supplies both the result and the out value.
+			return context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value);
 		}
 
 		public override long GetLastRevisionId(ClassExtensionPoint entity, ImportContext context)
@@ -386,6 +331,18 @@
 			base.EnsureAttributeExists(attributes, context);
 		}
 
+		/// <summary>
+		/// Returns the incoming Note, or null when the attributes carry none. UpdateAttributes and
+		/// CheckEqualityOnAttributes both read Note through here, so that a missing Note means the
+		/// same when it is written and when it is compared.
+		/// </summary>
+		private static string GetNoteOrNull(Dictionary<string, string> attributes)
+		{
+			string note;
+			attributes.TryGetValue("Note", out note);
+			return note;
+		}
+
 		private void ReadConstraintsChild(EntityIdentifier entityIdentifier, ImportContext context)
 		{
 			// The parent is reloaded by id so that its current Constraints collection is read.
